The paper subject column can only be changed with the mouse. Once a row's subject cell is current, there is no keyboard way to pick or clear a subject. Typing a digit probably just opens the ordinary text editor on a cell whose value is not text. Anyone entering many objectives has to keep reaching for the mouse.

With the cell current and the grid editable:
- number keys 1 to 9 (top row or keypad) should select the matching subject button, in the order shown,
- pressing the same key again should clear the selection, just as a second click does,
- 0 or Backspace should clear the selection.

Today the only path that changes `PaperSubjectId` is `OnMouseClick`. It gets the cell's display rectangle, shifts the cell-relative mouse location into grid coordinates, and asks `getRects` for the button rectangles of the row's `TestPaperId`. It then walks them until one contains the click. That button's `optionValue` becomes the new `PaperSubjectId`, unless it already was, in which case the value is reset to 0. The cell has no key handling of its own. Because it derives from `DataGridViewTextBoxCell`, a digit typed on a current cell most likely falls through to the text box cell's default behaviour and starts an edit of a formatted value that means nothing here. Keyboard users can neither pick nor clear a subject.

The feature has three parts. The first is a key handler on the cell that maps number keys to button positions. The second is a way to stop those same keys from opening the text editor. The third is a shared toggle rule, so the mouse and the keyboard cannot drift apart on what a repeated choice does.

For the shared rule, I move the "same value clears to 0, other value selects" logic out of the click loop into a small private method, `togglePaperSubject`. It takes the `Objective` and the `ScoreCellRect` that was hit. I pass the whole rectangle entry instead of `optionValue` alone on purpose, because it saves me from stating the type of the subject id in a new signature. `OnMouseClick` keeps its loop and its `break` after the first hit. It just calls the helper instead of repeating the comparison. Its observable behaviour does not change, and the cell is still invalidated afterwards.

For the keys, I override `OnKeyDown(KeyEventArgs e, int rowIndex)`. The grid calls this on the current cell. I follow the mouse handlers and return early when the grid is `ReadOnly`, so a read-only grid stays unchangeable from the keyboard too. The handler then calls the base method and takes the row from the data source as an `IList<Objective>`. When the source is something else it does nothing, matching `OnMouseClick`. I also check that `rowIndex` lies inside the list. A key can arrive on the grid's new-row placeholder, where `list[rowIndex]` would throw. The mouse path does not guard against that, but it is much easier to land there with the arrow keys.

Mapping keys to buttons goes through `getShortcutIndex`. It returns 0 to 8 for `D1`–`D9` and `NumPad1`–`NumPad9`, and -1 for anything else. The button list comes from `getRects(objective.TestPaperId, rowIndex)`, the same way painting and clicking get it, so the index refers to exactly the buttons drawn left to right. Going through `getRects` also keeps the side effects consistent. It loads the column's `paperSubjects` when they are still null and grows the column width if needed, just as a first paint would. If the index is negative or not below `rects.Length`, the handler returns without marking the key handled, so other keys keep their normal grid meaning.

Clearing is a separate check, `isClearKey`, true for `D0`, `NumPad0` and `Back`. I deliberately leave out `Delete`. The grid can treat Delete as a row-deletion key, and I would rather not compete with that from inside a cell. Whether `e.Handled` on the cell reliably stops the grid's own Delete handling would still have to be checked. The clear keys set `PaperSubjectId` to 0 without any lookup, so they work even while the subject list has not been loaded.

When a key is acted on, the handler sets `e.Handled = true` and invalidates `this.ColumnIndex` on the row. `OnMouseClick` uses `e.ColumnIndex` from the mouse event, but the key event carries no column, and the cell's own index is the same thing here.

Stopping the editor is the other half. `DataGridViewTextBoxCell` reports digit keystrokes as entering edit mode, and the grid probably asks the cell through `KeyEntersEditMode` before any `OnKeyDown` gets a chance to act. So I override `KeyEntersEditMode` to return false when the grid is bound to an `IList<Objective>` and the key is a shortcut or clear key. Every other key, and every other data source, still goes to the base implementation. The cell therefore keeps behaving as a plain text box cell wherever it did so before. The method also checks `DataGridView` for null, because the cell template may be consulted without a grid.

One consequence is that a digit with no matching button, say 7 on a paper with two subjects, still does not open the editor. It simply does nothing. I think that is right: the digit would otherwise be typed into a text box for a value the cell never writes back.

An example with a paper that has two subjects, "物理" with id 3 and "化学" with id 5, on a row whose `PaperSubjectId` is 0. Today, pressing 2 on that cell probably opens the text box editor with "2" in it and leaves `PaperSubjectId` at 0. Under the new code, pressing 2 makes `getShortcutIndex` return 1, `rects[1].optionValue` is 5, and `PaperSubjectId` becomes 5. Pressing 2 again gives 0 through the toggle rule. Pressing 1 then gives 3, and pressing 0 or Backspace gives 0. Pressing 3 leaves the value alone and is not marked handled.

A test should pin down several things. For a bound grid, 1 selects the first subject, repeating the key clears it, and the keypad keys behave like the top-row keys. 0 clears. A digit past the last button changes nothing and leaves `e.Handled` false. A read-only grid ignores all of them. `KeyEntersEditMode` should return false for a digit on a bound grid and the base answer for a letter. A click test should also confirm that the toggle through the shared helper still clears on a second click of the same button.

I also extend the header comment that describes the cell's behaviour, so it mentions the number-key selection next to the click toggle. I leave the comment over the click loop as it is, since the rule it states has not changed, only where it lives.

@@ -5,7 +5,8 @@
  * which are cell-relative, are shifted by the cell's display rectangle first. The owning
  * PaperSubjectColumn is shared state: it holds the lazily loaded subject list, the width measured
  * for one character, and a maximum width that getRects enlarges to fit the buttons. mousePos from
- * OnMouseMove drives the hover highlight in Paint.
+ * OnMouseMove drives the hover highlight in Paint. When the cell is current, number keys 1 to 9
+ * toggle the matching button in display order, and 0 or Backspace clears the row's subject.
  */
 using MarkEntity.EntityClient;
 using static MarkService.Constants;
@@ -112,26 +113,77 @@
             // it. The loop stops at the first hit.
             for (int index = 0; index < rects.Length; index++)
             {
-                var item = rects[index];
-
                 //是否在区域内
                 if (rects[index].rect.Contains(location))
                 {
                     //修改值
-                    if (objective.PaperSubjectId == item.optionValue)
-                    {
-                        objective.PaperSubjectId = 0;
-                    }
-                    else
-                    {
-                        objective.PaperSubjectId = item.optionValue;
-                    }
+                    togglePaperSubject(objective, rects[index]);
                     break;
                 }
             }
 
             //刷新当前单元格
             this.DataGridView.InvalidateCell(e.ColumnIndex, e.RowIndex);
+        }
+
+        /// <summary>
+        /// 按键：数字键1-9切换对应科目，0键或退格键清除科目
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="rowIndex"></param>
+        protected override void OnKeyDown(KeyEventArgs e, int rowIndex)
+        {
+            if (this.DataGridView.ReadOnly)
+            {
+                return;
+            }
+            base.OnKeyDown(e, rowIndex);
+
+            var list = this.DataGridView.DataSource as IList<Objective>;
+            if (list == null || rowIndex < 0 || rowIndex >= list.Count)
+            {
+                return;
+            }
+
+            //当前行数据信息
+            Objective objective = list[rowIndex];
+
+            if (isClearKey(e.KeyCode))
+            {
+                objective.PaperSubjectId = 0;
+            }
+            else
+            {
+                // Keys without a matching button are left unhandled for the grid.
+                int index = getShortcutIndex(e.KeyCode);
+                var rects = getRects(objective.TestPaperId, rowIndex);
+                if (index < 0 || index >= rects.Length)
+                {
+                    return;
+                }
+                togglePaperSubject(objective, rects[index]);
+            }
+
+            e.Handled = true;
+
+            //刷新当前单元格
+            this.DataGridView.InvalidateCell(this.ColumnIndex, rowIndex);
+        }
+
+        /// <summary>
+        /// 快捷键不进入文本编辑状态
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        public override bool KeyEntersEditMode(KeyEventArgs e)
+        {
+            if (this.DataGridView != null
+                && this.DataGridView.DataSource is IList<Objective>
+                && (getShortcutIndex(e.KeyCode) >= 0 || isClearKey(e.KeyCode)))
+            {
+                return false;
+            }
+            return base.KeyEntersEditMode(e);
         }
 
         /// <summary>
@@ -305,5 +357,45 @@
 
 
         }
+
+        /// <summary>
+        /// Selecting the current subject again clears it to 0, otherwise the subject is selected.
+        /// Shared by mouse clicks and number keys.
+        /// </summary>
+        private void togglePaperSubject(Objective objective, ScoreCellRect item)
+        {
+            if (objective.PaperSubjectId == item.optionValue)
+            {
+                objective.PaperSubjectId = 0;
+            }
+            else
+            {
+                objective.PaperSubjectId = item.optionValue;
+            }
+        }
+
+        /// <summary>
+        /// 数字键1-9对应的按钮序号（0-8），其它键返回-1
+        /// </summary>
+        private static int getShortcutIndex(Keys keyCode)
+        {
+            if (keyCode >= Keys.D1 && keyCode <= Keys.D9)
+            {
+                return keyCode - Keys.D1;
+            }
+            if (keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad9)
+            {
+                return keyCode - Keys.NumPad1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 是否为清除科目的按键
+        /// </summary>
+        private static bool isClearKey(Keys keyCode)
+        {
+            return keyCode == Keys.D0 || keyCode == Keys.NumPad0 || keyCode == Keys.Back;
+        }
     }
 }
